The dashboard toolbar is only built on iOS and Android. On any other platform Xamarin.Forms can run on, such as UWP, the page comes up with an empty toolbar. Information, tips, sensor help, logout and data export then cannot be reached from the dashboard at all. Every platform other than iOS should get the same overflow entries Android gets, with the same labels, order and commands. iOS and Android must behave exactly as they do now. The toolbar code is also heavily repeated, so it should be reorganised to make this easy to keep consistent.

Today `OnBindingContextChanged` does nothing unless the new binding context is a `DashboardViewModel`. When it is one, it clears `ToolbarItems` and then branches on `Device.RuntimePlatform`. The first branch compares against the literal "iOS" and inserts a single primary icon item whose command is bound to `CmdToolbarMenu`. The second compares against `Device.Android` and builds five secondary items. Their texts are taken from `LocInformation`, `LocTips`, `LocSensorHelp` and `LocLogout`, plus a fixed "Export data". Their commands are bound by path to `CmdInformation`, `CmdTips`, `CmdShowSensorHelp`, `CmdLogout` and `CmdDataExport`. There is no third branch.

That missing branch is the gap. Any other value of `Device.RuntimePlatform` matches neither condition. The toolbar is cleared and nothing is added. On UWP, for example, the page shows no toolbar at all. Logout and data export are reachable only through these items as far as this page is concerned, so those users probably have no way to reach them from the dashboard. Nothing is wrong on the two handled platforms. The problem is only that the Android set is tied to Android by name, when it is really the general overflow menu and iOS is the special case.

The second weakness is the shape of the Android branch. It builds five `ToolbarItem`s with the same three steps each time: new item, text plus `ToolbarItemOrder.Secondary`, `SetBinding` on `MenuItem.CommandProperty`. It then adds all five in a separate group of lines further down. The only things that vary are the text and the command path. Adding or reordering an entry means touching two spots that have to stay in step. Once this set serves more than one platform, that repetition matters more.

My plan is to turn the condition around. iOS stays the one explicit case, and I compare against `Device.iOS` instead of the bare literal. The constant's value is "iOS", so the behaviour is identical and the check reads like the Android one beside it. Everything else falls into a plain `else` that receives the secondary items. That covers Android exactly as before and gives UWP and any other platform the same menu.

For the construction I pull the repeated steps into small private static helpers. One helper builds the iOS icon item. Another builds a single secondary item from a text and a command path. A third yields the five secondary items in display order. That yield sequence becomes the one place where the list of entries and their order is written down. The `else` branch just walks it and adds each item.

I also considered a lookup table of platform name to item set. With only two shapes, "one icon that opens a menu" and "five overflow entries", a table would add structure without adding meaning. I also considered binding the item texts to the `Loc...` properties instead of copying them. That would change how the labels behave over time, which nobody has asked for. I keep reading them from `viewModel` once per rebuild, exactly as now.

The iOS item keeps its exact configuration: the `baseline_more_vert_white_24pt` icon, `ToolbarItemOrder.Primary`, and the path binding to `CmdToolbarMenu`. It used to be put in with `ToolbarItems.Insert(0, ...)` right after `Clear()`. On an empty collection that is the same as `Add`, so I use `Add`. The comment about the path being resolved against the binding context moves with the binding into the helper and stays true there.

The secondary items keep their exact texts, order and command paths. "Export data" remains a literal, because I see no localised property for it that I could rely on. Keeping the literal means Android shows exactly what it shows today. The old comment "Items are shown in the order they are added" becomes a comment on the yield sequence, saying items appear in the order they are returned, which the `foreach` preserves.

The yield is lazy, so each item is created only as the loop asks for it. That happens after `ToolbarItems.Clear()` has already run, so nothing is built against a stale toolbar. Since `viewModel` is a parameter of the sequence, the texts are read from the same instance the type test matched. This is the same instance the old code read from. The command bindings resolve against the page's binding context as before. That relies on the page passing its context down to toolbar items, which the current code already depends on.

Two examples, using the binding context set when the page is resolved through `RegisterType<DashboardView>` and navigated to. First, with `RuntimePlatform` equal to "Android" and a `DashboardViewModel` as context, the page today ends up with five secondary items: information, tips, sensor help, logout and "Export data". Under the new lines it ends up with the same five items, in the same order, with the same commands. Second, with `RuntimePlatform` equal to "UWP", today the toolbar is cleared and stays empty, with zero items. Under the new lines it gets those same five secondary items, and data export and logout become reachable.

The edge cases carry over unchanged. A null context, or one that is not a `DashboardViewModel`, still leaves the toolbar as it was, because the type test still guards the whole block. Setting the context repeatedly still yields one set of items rather than an accumulating pile, because `Clear()` still runs first on every rebuild. Platforms that render secondary items poorly are no worse off than with an empty toolbar. The file-header comment currently says only Android gets the five text items. That becomes false, so I reword it to say Android and every other non-iOS platform get them.

The helpers need `IEnumerable<ToolbarItem>`, so I add `using System.Collections.Generic;`. The public surface does not change. The class name, constructor and override stay as they are. The registration in the container and the `page is DashboardView` check in the navigation manager compile and behave as before. The private `DashboardDataTemplateSelector` is not touched.

A test should set `Device.RuntimePlatform` through mocked platform services, assign a `DashboardViewModel` as binding context, and inspect `ToolbarItems`. For "iOS" it should find exactly one primary item with an icon and a command equal to the view model's `CmdToolbarMenu`. For "Android" and for "UWP" it should find five secondary items. Their texts should match the view model's `Loc...` values followed by "Export data", and their commands should match the corresponding `Cmd...` properties in that order. Assigning the context twice should still leave five items, not ten. Assigning null afterwards should leave them in place.

@@ -2,9 +2,10 @@
  * Sets up the dashboard page, which shows a list of room and sensor cards and a toolbar built for
  * each platform. The constructor fills the list with cards by the type of each item. Each time a
  * DashboardViewModel becomes the binding context, the toolbar is cleared and rebuilt, with its
- * commands bound by name to that view model. iOS gets one icon item for a menu, and Android gets
- * five text items in the overflow menu.
+ * commands bound by name to that view model. iOS gets one icon item for a menu, and Android and
+ * every other platform get five text items in the overflow menu.
  */
+using System.Collections.Generic;
 using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.UI.Controls;
 using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.UI.ViewModels.Dashboard;
 using Xamarin.Forms;
@@ -35,64 +36,54 @@
                 // than once.
                 ToolbarItems.Clear();
 
-                if (Device.RuntimePlatform == "iOS")
+                if (Device.RuntimePlatform == Device.iOS)
                 {
-                    var toolbarItemMenu = new ToolbarItem
+                    ToolbarItems.Add(CreateMenuIconItem());
+                }
+                else
+                {
+                    // Android and every other platform get the full set of entries in the
+                    // overflow menu, so no platform is left without a way to reach them.
+                    foreach (var toolbarItem in CreateSecondaryItems(viewModel))
                     {
-                        IconImageSource = ImageSource.FromFile("baseline_more_vert_white_24pt"),
-                        Order = ToolbarItemOrder.Primary
-                    };
-                    // The path is resolved against the binding context, so it follows the view
-                    // model rather than holding this instance's command.
-                    toolbarItemMenu.SetBinding(MenuItem.CommandProperty, nameof(DashboardViewModel.CmdToolbarMenu));
-                    ToolbarItems.Insert(0, toolbarItemMenu);
-                }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    var toolbarItemInformation = new ToolbarItem
-                    {
-                        Text = viewModel.LocInformation,
-                        Order = ToolbarItemOrder.Secondary
-                    };
-                    toolbarItemInformation.SetBinding(MenuItem.CommandProperty, nameof(DashboardViewModel.CmdInformation));
-                    
-                    var toolbarItemTips = new ToolbarItem
-                    {
-                        Text = viewModel.LocTips,
-                        Order = ToolbarItemOrder.Secondary
-                    };
-                    toolbarItemTips.SetBinding(MenuItem.CommandProperty, nameof(DashboardViewModel.CmdTips));
-                    
-                    var toolbarItemSensorHelp = new ToolbarItem
-                    {
-                        Text = viewModel.LocSensorHelp,
-                        Order = ToolbarItemOrder.Secondary
-                    };
-                    toolbarItemSensorHelp.SetBinding(MenuItem.CommandProperty, nameof(DashboardViewModel.CmdShowSensorHelp));
-
-                    var toolbarItemLogout = new ToolbarItem
-                    {
-                        Text = viewModel.LocLogout,
-                        Order = ToolbarItemOrder.Secondary
-                    };
-                    toolbarItemLogout.SetBinding(MenuItem.CommandProperty, nameof(DashboardViewModel.CmdLogout));
-
-                    var toolbarItemExportData = new ToolbarItem
-                    {
-                        Text = "Export data",
-                        Order = ToolbarItemOrder.Secondary
-                    };
-                    toolbarItemExportData.SetBinding(MenuItem.CommandProperty, nameof(DashboardViewModel.CmdDataExport));
-
-
-                    // Items are shown in the order they are added.
-                    ToolbarItems.Add(toolbarItemInformation);
-                    ToolbarItems.Add(toolbarItemTips);
-                    ToolbarItems.Add(toolbarItemSensorHelp);
-                    ToolbarItems.Add(toolbarItemLogout);
-                    ToolbarItems.Add(toolbarItemExportData);
+                        ToolbarItems.Add(toolbarItem);
+                    }
                 }
             }
+        }
+
+        private static ToolbarItem CreateMenuIconItem()
+        {
+            var toolbarItemMenu = new ToolbarItem
+            {
+                IconImageSource = ImageSource.FromFile("baseline_more_vert_white_24pt"),
+                Order = ToolbarItemOrder.Primary
+            };
+            // The path is resolved against the binding context, so it follows the view
+            // model rather than holding this instance's command.
+            toolbarItemMenu.SetBinding(MenuItem.CommandProperty, nameof(DashboardViewModel.CmdToolbarMenu));
+            return toolbarItemMenu;
+        }
+
+        private static IEnumerable<ToolbarItem> CreateSecondaryItems(DashboardViewModel viewModel)
+        {
+            // Items are shown in the order they are returned.
+            yield return CreateSecondaryItem(viewModel.LocInformation, nameof(DashboardViewModel.CmdInformation));
+            yield return CreateSecondaryItem(viewModel.LocTips, nameof(DashboardViewModel.CmdTips));
+            yield return CreateSecondaryItem(viewModel.LocSensorHelp, nameof(DashboardViewModel.CmdShowSensorHelp));
+            yield return CreateSecondaryItem(viewModel.LocLogout, nameof(DashboardViewModel.CmdLogout));
+            yield return CreateSecondaryItem("Export data", nameof(DashboardViewModel.CmdDataExport));
+        }
+
+        private static ToolbarItem CreateSecondaryItem(string text, string commandPath)
+        {
+            var toolbarItem = new ToolbarItem
+            {
+                Text = text,
+                Order = ToolbarItemOrder.Secondary
+            };
+            toolbarItem.SetBinding(MenuItem.CommandProperty, commandPath);
+            return toolbarItem;
         }
 
         /// <summary>
